The bundle registers four numbered free games symbol compositions, FG1 to FG4, but the asset map only hands out three of them. FG3 is delivered with everything else and then cannot be reached by game code, and nothing offers the four as one ordered set. Game code should be able to get every free games composition from the map by its position in the numbering, FG3 included. The existing free games, landing and retrigger fields must keep giving what they give today, with retrigger still not looping. Registered names and looked-up names for this set should not be able to disagree.

The registration code asks the bundle for EmeraldFalls_SYM_FG1_AECompData through EmeraldFalls_SYM_FG4_AECompData, four consecutive entries with identical arguments. The lookup side in InitTextures then fetches FG1 into pAEComp_FreeGames, FG2 into pAEComp_FreeGamesLanding and FG4 into pAEComp_Retrigger. Number 3 is skipped. So the map requests a composition, takes on whatever loading it costs, and gives game code no field through which to use it.

The cause is that the set is written out twice by hand, once as registrations and once as lookups, and the two have no link. The header comment already warns that both lists have to change together. Here they have diverged in the quiet direction: a name is registered and never asked for, so nothing fails and the gap is easy to miss.

The smallest remedy is one more named field for FG3. I don't like it much, because I would have to invent a role for that composition, and these lines say nothing about what it is meant to show. FreeGames, FreeGamesLanding and Retrigger are names for roles; FG3 only has a number. An array indexed by that number says exactly what is known and no more, and it also gives the ordered set that a single extra field would not.

So I want a public array, pAEComp_FreeGamesSymbols, where index n holds composition FG(n+1). That is the same shift by one that the pay pages and the sample arrays in this class use, so a reader of the map meets nothing new. The three role fields stay and simply point at entries 0, 1 and 3. Game code hands pAEComp_FreeGames and pAEComp_FreeGamesLanding to pSymbols_Main[10] and reads the animation duration of pAEComp_Retrigger, and all of that must compile and behave as it does now.

Pointing the role fields at array entries, and not fetching each name a second time, matters for the loop flag. The current code clears it on the retrigger composition after the lookup. I don't know from here whether GetAeComposition returns a shared object or a fresh one per call. If it gives fresh ones, a second fetch would leave the array holding a retrigger composition whose flag was never cleared. With one fetch per name, the field and the entry are the same object and the question disappears.

For the names, I prefer one small function that turns a number into the full name, used by both the registration loop and the lookup loop, with one count that bounds both. Then a wrong spelling or a missing number cannot exist on one side alone. The alternative is to keep the four literal registrations and build the names only on the lookup side, which leaves the same two lists to keep in step and merely moves the trap. The price is that a search for the literal FG3 name no longer lands on a registration line, so the comments there should mention SYM_FG1 to SYM_FG4 in words.

Timing needs a little care. The base class may well call InitAssetConfigs from its constructor, which I would have to check, and in that case the body of this class's constructor has not run yet. A compile-time constant and a static function that only joins strings are safe at that moment either way. An instance field assigned in the constructor body would not be, which is why the count is a const.

Working through FG3: under the present lines the number 3 appears only in a registration, and a caller that wants that composition has no field to read. Under the new lines the loop at i = 3 registers EmeraldFalls_SYM_FG3_AECompData, and the later loop at i = 3 asks for the same string and stores the result in pAEComp_FreeGamesSymbols[2]. For FG4, today pAEComp_Retrigger receives the composition and its loop flag is set to false. Afterwards i = 4 fills index 3, pAEComp_Retrigger takes that entry, and the flag is set to false on that one object, so the field reads the same as before.

The order of registration within the set stays 1, 2, 3, 4, directly after the main screen composition, with the same type and the same viewWidth and viewHeight. The one new request at lookup time is for FG3. Since that file is already registered, it should resolve like its neighbours; if the bundle did lack it, the map would now ask for something it previously ignored, and how that shows up depends on GetAeComposition. I leave the FG3 loop flag as delivered, because nothing here suggests a value for it.

The lookups for the set move out of InitTextures into a helper of their own, called right after it. That helper writes only its own fields and reads nothing that InitTextures or the others produce, so it does not introduce an ordering rule between helpers. InitTextures keeps the bonus and wild lookups under its scatter heading, and a short remark there tells the reader where the free games ones live.

Several comments would become false otherwise. The header counts four helpers and says that both lists always have to change together; it needs the new count and the exception for this set. The comment above the compositions names only InitTextures and InitPaycharts as the places that fetch them. The array's own description should say that it shares objects with the three role fields, since setting a loop flag through one is then seen through the other, which a caller looping over the whole set would notice on retrigger.

A test should load the map and check that pAEComp_FreeGamesSymbols has four entries, none of them null, and that entries 0, 1 and 3 are the very same references as pAEComp_FreeGames, pAEComp_FreeGamesLanding and pAEComp_Retrigger. It should also pin that entry 2 comes from the FG3 name, and that the config still contains the four exact names once each, since those strings have to match what the bundle holds. The retrigger loop flag deserves a check too, if the composition type offers a way to read it.

@@ -3,9 +3,11 @@
  * can use. InitAssetConfigs registers every file by name in one AssetConfig for
  * "EmeraldFallsHD.unity3d": JSON atlases, the math and coordinate text, After Effects compositions
  * and audio. InitializeAssets runs after loading. It builds the coordinate and math loaders, then
- * calls four helpers that look up those same names and store the results in public fields for
+ * calls five helpers that look up those same names and store the results in public fields for
  * other game code. A name used in a helper must be registered in InitAssetConfigs with the same
- * spelling or it will not resolve, so both lists have to change together.
+ * spelling or it will not resolve, so both lists have to change together. The numbered free games
+ * symbol compositions are the exception: both sides build their names with
+ * CreateFreeGamesSymbolName and share one count.
  */
 using UnityEngine;
 
@@ -54,14 +56,17 @@
             // The math and coordinate data are plain text, and InitializeAssets reads them back by
             // these exact names through GetMathLoader and GetCoordLoader.
             configOne.AddFileToLoad(new AssetData("EmeraldFalls_Coords", AssetType.Text));
-            // Compositions are wrapped with the map's viewWidth and viewHeight, and InitTextures
-            // and InitPaycharts fetch them by these names through GetAeComposition.
+            // Compositions are wrapped with the map's viewWidth and viewHeight, and InitTextures,
+            // InitFreeGamesSymbols and InitPaycharts fetch them by these names through
+            // GetAeComposition.
             configOne.AddFileToLoad(new WrappedAssetData("EmeraldFalls_BONUSSCREEN_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
             configOne.AddFileToLoad(new WrappedAssetData("EmeraldFalls_MAINSCREEN_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            configOne.AddFileToLoad(new WrappedAssetData("EmeraldFalls_SYM_FG1_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            configOne.AddFileToLoad(new WrappedAssetData("EmeraldFalls_SYM_FG2_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            configOne.AddFileToLoad(new WrappedAssetData("EmeraldFalls_SYM_FG3_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            configOne.AddFileToLoad(new WrappedAssetData("EmeraldFalls_SYM_FG4_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
+            // The numbered free games symbols, SYM_FG1 to SYM_FG4. InitFreeGamesSymbols looks them
+            // up with the same name builder and count, so the two sides cannot disagree.
+            for (int i = 1; i <= _FREE_GAMES_SYMBOL_COUNT; i++)
+            {
+                configOne.AddFileToLoad(new WrappedAssetData(CreateFreeGamesSymbolName(i), typeof(AnimatingAEComposition), viewWidth, viewHeight));
+            }
             configOne.AddFileToLoad(new WrappedAssetData("EmeraldFalls_SYM_PICK_ONE_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
             configOne.AddFileToLoad(new WrappedAssetData("EmeraldFalls_SYM_BONUS_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
             configOne.AddFileToLoad(new WrappedAssetData("EmeraldFalls_SYM_BONUS_to_PONE_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
@@ -146,6 +151,7 @@
             // Initialize all the non PSA assets.
             InitSounds();
             InitTextures();
+            InitFreeGamesSymbols();
             InitPaycharts();
             InitSymbols();
         }
@@ -200,6 +206,18 @@
         public AnimatingAEComposition pAEComp_FreeGames;
         public AnimatingAEComposition pAEComp_FreeGamesLanding;
         public AnimatingAEComposition pAEComp_Retrigger;
+        /// <summary>
+        /// How many numbered free games symbol compositions the bundle carries. The registration in
+        /// InitAssetConfigs and the lookup in InitFreeGamesSymbols both count from 1 up to it.
+        /// </summary>
+        private const int _FREE_GAMES_SYMBOL_COUNT = 4;
+        /// <summary>
+        /// The whole free games symbol set in file order, where index n holds the FG(n+1)
+        /// composition. Entries 0, 1 and 3 are the same objects as pAEComp_FreeGames,
+        /// pAEComp_FreeGamesLanding and pAEComp_Retrigger, so a loop flag set through one is seen
+        /// through the other. Entry 2, the FG3 composition, is only available here.
+        /// </summary>
+        public AnimatingAEComposition[] pAEComp_FreeGamesSymbols;
 
         public AnimatingAEComposition pAEComp_InfoBanner1;
         public AnimatingAEComposition pAEComp_InfoBanner2;
@@ -260,11 +278,8 @@
             //scatter anims (for paytable)
             pAEComp_Bonus = GetAeComposition("EmeraldFalls_SYM_BONUS_AECompData");
             pAEComp_Wild = GetAeComposition("EmeraldFalls_SYM_WILD_AECompData");
-            pAEComp_FreeGames = GetAeComposition("EmeraldFalls_SYM_FG1_AECompData");
-            pAEComp_FreeGamesLanding = GetAeComposition("EmeraldFalls_SYM_FG2_AECompData");
-            pAEComp_Retrigger = GetAeComposition("EmeraldFalls_SYM_FG4_AECompData");
-            // Clears the loop flag on the retrigger composition, the opposite of PickemWait above.
-            pAEComp_Retrigger.SetLoopFlag(false);
+            // The free games scatter compositions form a numbered set and are filled in
+            // InitFreeGamesSymbols.
 
             //backgrounds
             pAEComp_MainReelScreen = GetAeComposition("EmeraldFalls_MAINSCREEN_AECompData");
@@ -345,6 +360,37 @@
             pAEComp_PayPages[2] = GetAeComposition("EmeraldFalls_PAY_03_AECompData");
             pAEComp_PayPages[3] = GetAeComposition("EmeraldFalls_PAY_04_AECompData");
             pAEComp_PayPages[4] = GetAeComposition("EmeraldFalls_PAY_05_AECompData");
+        }
+
+        /// <summary>
+        /// Gives the bundle name of a free games symbol composition from its number, so 3 gives
+        /// "EmeraldFalls_SYM_FG3_AECompData". It reads nothing from the map, so it is safe to call
+        /// while files are still being registered.
+        /// </summary>
+        private static string CreateFreeGamesSymbolName(int iNumber)
+        {
+            return "EmeraldFalls_SYM_FG" + iNumber + "_AECompData";
+        }
+
+        /// <summary>
+        /// Fills the free games symbol set, with composition number 1 in index 0, and points the
+        /// three named free games fields at their entries in it.
+        /// </summary>
+        private void InitFreeGamesSymbols()
+        {
+            pAEComp_FreeGamesSymbols = new AnimatingAEComposition[_FREE_GAMES_SYMBOL_COUNT];
+            for (int i = 1; i <= _FREE_GAMES_SYMBOL_COUNT; i++)
+            {
+                pAEComp_FreeGamesSymbols[i - 1] = GetAeComposition(CreateFreeGamesSymbolName(i));
+            }
+
+            // The named fields share the objects in the set, so each name is looked up only once.
+            pAEComp_FreeGames = pAEComp_FreeGamesSymbols[0];
+            pAEComp_FreeGamesLanding = pAEComp_FreeGamesSymbols[1];
+            pAEComp_Retrigger = pAEComp_FreeGamesSymbols[3];
+            // Clears the loop flag on the retrigger composition only; the other three keep the flag
+            // they are delivered with.
+            pAEComp_Retrigger.SetLoopFlag(false);
         }
 
         private string[] CreateZeroBaseStringArrayForAsset(string sBaseAssetName, int iLastFrameNumber)
